Scene changes are instant cuts: LoadScene swaps the level in the same frame it is asked for, so every door, menu button and hotspot jumps straight to the next room. Designers want an optional fade to a colour before a load and a fade back in afterwards, with adjustable lengths. Clicks must not reach the old scene while it fades out, and the scene should count as "in" only once the fade-in has cleared. With the lengths left at zero, loading must behave exactly as it does now, because scripted scene loads depend on the immediate behaviour.

Today LoadScene does everything at once. It clears the tutorial hint when the target is "Tutorial", writes the scene name into GameVariables, calls Application.LoadLevel and sets m_SceneState to TransitionIn. Update then flips TransitionIn to In on the next frame it runs. Nothing draws over the screen at any point, so the only "transition" is the single frame during which the state reads TransitionIn. That is the whole gap. The manager owns scene loading and already models a transition state, but the transition has no visible length.

I want fading to be opt-in, set by fields on the component. One field gives the fade-out time, one the fade-in time, and one the colour. All times default to zero. The scene setup adds GameManager with AddComponent and only assigns the click sound, and a host harness calls LoadScene with an argument and probably expects the level to start loading in that same call. With both times at zero, the new LoadScene must take exactly the old path: same prefs write, same GameVariables update, same LoadLevel call, same TransitionIn-for-one-frame. So I move the old body unchanged into a private LoadSceneNow. LoadScene calls LoadSceneNow directly whenever m_FadeOutTime is not positive.

When a fade-out is configured, LoadScene does not load. It stores the name in m_PendingSceneName, blocks input through the existing BlockInput, and returns. Update sees the pending name and advances the fade-out instead of the usual TransitionIn handling. When the timer reaches m_FadeOutTime, it clears the pending name, releases input and calls LoadSceneNow. I deliberately keep the tutorial flag and the CurrentSceneName update inside LoadSceneNow, so they happen at the real load. During the fade-out the old room is still on screen, and IsCurrentSceneInGame should keep answering for it.

The state enum is defined elsewhere, and I can only be sure of TransitionIn and In, so I add no out-state. The fade-out leaves m_SceneState as it is, and blocked input keeps the old scene from reacting. I do add a public IsSceneLoading so scripts can check whether a load is pending. A second LoadScene while one is pending is ignored. Otherwise a double click on a door during the fade would restart or redirect it. With zero fade-out the pending name is never set, so that check can never swallow a call that works today.

For the fade-in, TransitionIn becomes the fade-in phase. LoadSceneNow resets m_FadeTimer to zero and, if m_FadeInTime is positive, sets the cover alpha to one. Each Update in TransitionIn adds the frame step to the timer. While the timer is below m_FadeInTime, alpha is one minus the fraction elapsed. Otherwise alpha drops to zero and the state becomes In. With m_FadeInTime at zero the else branch runs on the first Update, which is exactly today's one-frame flip. The comment above that block has to change, because "one frame" is now true only without a fade-in. I also document GetSceneState so callers know TransitionIn can last longer than a frame. Code that waits for In before enabling interaction is probably the reason the state exists, and it gets the right behaviour for free.

Drawing happens in OnGUI, and only on Repaint events. It sets a very low GUI.depth so the overlay sits above other immediate-mode GUI, tints GUI.color with the fade colour and the current alpha, and stretches a texture across Screen.width by Screen.height. The button controls used here are mesh-based, so an OnGUI overlay draws above them and the room alike. For the texture I build a one-by-one white Texture2D in Awake with SetPixel and Apply instead of relying on a built-in white texture, which may not exist in the engine version this targets. I restore GUI.color afterwards. When alpha is zero OnGUI returns at once, so with the defaults nothing is drawn.

One edge case is the frame right after a load. Its Time.deltaTime includes part of the load time, and Unity only caps it at the maximum delta. Added raw, that one frame could cut most of a short fade-in. I clamp each step to kMaxFadeStep, 0.05 seconds, through GetFadeStep, and use it for both directions. Normal frames at 60 or 30 per second are below the cap, so ordinary fades run in real time.

A second edge case is loading again while the previous scene is still fading in. If the fade-out restarted its timer at zero, alpha would jump from, say, 0.6 down to 0 and climb again, which shows as a flash. So LoadScene starts the fade-out timer at m_FadeAlpha times m_FadeOutTime, and the cover continues from where it is. A third case is an immediate load (no fade-out) with a fade-in configured. LoadSceneNow sets alpha to one in the old scene's last frame, so the cover appears and then fades in over the new scene. That is what a designer asking for fade-in only expects. With a fade-out but no fade-in, alpha stays at one through the load frame and the first Update in the new scene clears it along with the flip to In.

Awake also sets the initial alpha: one if m_FadeInTime is positive, else zero. The first scene starts in TransitionIn and so fades in as well. When the component is added from script, Awake runs before any field is assigned, so the times are still zero there and nothing changes.

Input blocking goes through the existing BlockInput and is released just before LoadSceneNow. Application.LoadLevel takes effect at the end of the frame, so no click can land between the release and the scene switch. I release it before the load rather than after because the UI manager may belong to the scene. If so, a block set on the old instance would be lost anyway, and the new scene starts unblocked. During the fade-in, the TransitionIn state does the guarding. A script that calls BlockInput(false) in the middle of a fade-out would reopen input early, so I add a note about that to the BlockInput summary rather than turn it into a counter. The payphone menu already unblocks by calling it with false, and counting would change that contract.

Here is an example with 60 frames per second and both times at 0.5. Today, LoadScene("Room2") loads at the end of that frame, the next frame reads TransitionIn, and the one after reads In. With the new fields, each frame raises alpha by about 0.033, and after 30 frames the timer reaches 0.5 and Room2 loads. If the load frame reports a delta of 0.3, the step is clamped to 0.05, giving alpha 0.9 rather than 0.4. Roughly 28 more frames pass before alpha reaches zero and the state reads In. With both times at 0, the same call behaves exactly as today, frame for frame.

Tests should pin down several things. With default fields, LoadScene still loads at once and the state reaches In after one Update. With a fade-out set, LoadScene leaves the current scene name untouched, IsSceneLoading is true and a second request is ignored until the load happens. With a fade-in set, TransitionIn persists until the accumulated steps reach the fade-in time. The class summary also gets a mention of the optional fade, so the description of the manager's job stays accurate.

@@ -1,13 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Kept across scenes: loads scenes and tracks their state, holds the player's settings (stored in
+/// Kept across scenes: loads scenes, optionally fading the screen out before a load and back in after it,
+/// and tracks their state, holds the player's settings (stored in
 /// PlayerPrefs when the player changes them), the first-run hints, the pointer and input blocking.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
 	public string m_VersionString = "1.0";
 	public AudioSource m_SFXButtonClick;
+	// Seconds the screen takes to fade to m_FadeColor before a scene is loaded; 0 loads at once.
+	public float m_FadeOutTime = 0f;
+	// Seconds a newly loaded scene takes to fade in from m_FadeColor; 0 shows it at once.
+	public float m_FadeInTime = 0f;
+	public Color m_FadeColor = Color.black;
 
 	private static GameManager m_Instance;
 	private eSceneState m_SceneState = eSceneState.TransitionIn;
@@ -17,10 +23,22 @@
 	private eDialogueToggle m_DialogueToggle;
 	private bool m_DefaultPointer = false;
 
+	// Longest step a fade advances in one frame, so a slow frame such as the one after a load does not skip it.
+	private const float kMaxFadeStep = 0.05f;
+	private string m_PendingSceneName = null;
+	private float m_FadeTimer = 0f;
+	private float m_FadeAlpha = 0f;
+	private Texture2D m_FadeTexture;
+
 	void Awake()
 	{
 		m_Instance = this;
 		DontDestroyOnLoad(gameObject);
+
+		m_FadeTexture = new Texture2D(1, 1);
+		m_FadeTexture.SetPixel(0, 0, Color.white);
+		m_FadeTexture.Apply();
+		m_FadeAlpha = m_FadeInTime > 0f ? 1f : 0f;
 
 		SetVolume(PlayerPrefs.GetFloat("Volume", 1f), false);
 		m_MusicOn = PlayerPrefs.GetInt("MusicOn", 1) == 1;
@@ -35,12 +53,89 @@
 
 	void Update()
 	{
-		// The scene is fully in one frame after its transition started.
+		if (m_PendingSceneName != null)
+		{
+			UpdateFadeOut();
+			return;
+		}
+
+		// Without a fade-in the scene is fully in one frame after its transition started;
+		// with one it is in once the fade has cleared.
 		if (m_SceneState == eSceneState.TransitionIn)
-			m_SceneState = eSceneState.In;
-	}
-
+		{
+			m_FadeTimer += GetFadeStep();
+			if (m_FadeInTime > 0f && m_FadeTimer < m_FadeInTime)
+			{
+				m_FadeAlpha = 1f - m_FadeTimer / m_FadeInTime;
+			}
+			else
+			{
+				m_FadeAlpha = 0f;
+				m_SceneState = eSceneState.In;
+			}
+		}
+	}
+
+	private void UpdateFadeOut()
+	{
+		m_FadeTimer += GetFadeStep();
+		if (m_FadeTimer < m_FadeOutTime)
+		{
+			m_FadeAlpha = m_FadeTimer / m_FadeOutTime;
+			return;
+		}
+
+		string sceneName = m_PendingSceneName;
+		m_PendingSceneName = null;
+		m_FadeAlpha = 1f;
+		BlockInput(false);
+		LoadSceneNow(sceneName);
+	}
+
+	private float GetFadeStep()
+	{
+		return Mathf.Min(Time.deltaTime, kMaxFadeStep);
+	}
+
+	void OnGUI()
+	{
+		if (m_FadeAlpha <= 0f || Event.current.type != EventType.Repaint)
+			return;
+
+		Color previousColor = GUI.color;
+		GUI.depth = -1000;
+		GUI.color = new Color(m_FadeColor.r, m_FadeColor.g, m_FadeColor.b, m_FadeAlpha);
+		GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), m_FadeTexture);
+		GUI.color = previousColor;
+	}
+
+	/// <summary>
+	/// Loads the scene, after fading the screen out if m_FadeOutTime is set. Input is blocked during the
+	/// fade-out and a request made while one is under way is ignored.
+	/// </summary>
 	public void LoadScene(string sceneName)
+	{
+		if (IsSceneLoading())
+			return;
+
+		if (m_FadeOutTime > 0f)
+		{
+			// Start from the current cover so a scene still fading in does not flash clear first.
+			m_FadeTimer = m_FadeAlpha * m_FadeOutTime;
+			m_PendingSceneName = sceneName;
+			BlockInput(true);
+			return;
+		}
+
+		LoadSceneNow(sceneName);
+	}
+
+	public bool IsSceneLoading()
+	{
+		return m_PendingSceneName != null;
+	}
+
+	private void LoadSceneNow(string sceneName)
 	{
 		if (sceneName == "Tutorial")
 			PlayerPrefs.SetInt("HighlightTutorial", 0);
@@ -48,8 +143,14 @@
 		GameVariables.GetInstance().UpdateString(eGameVariable.CurrentSceneName, sceneName);
 		Application.LoadLevel(sceneName);
 		m_SceneState = eSceneState.TransitionIn;
-	}
-
+		m_FadeTimer = 0f;
+		if (m_FadeInTime > 0f)
+			m_FadeAlpha = 1f;
+	}
+
+	/// <summary>
+	/// TransitionIn lasts one frame after a load, or until the fade-in has cleared when m_FadeInTime is set.
+	/// </summary>
 	public eSceneState GetSceneState()
 	{
 		return m_SceneState;
@@ -157,7 +258,8 @@
 	}
 
 	/// <summary>
-	/// While blocked, no click reaches a control or the scene.
+	/// While blocked, no click reaches a control or the scene. LoadScene blocks input during a fade-out;
+	/// unblocking before the load lets clicks reach the old scene again.
 	/// </summary>
 	public void BlockInput(bool block)
 	{
